Make each page request deliver its notifications in order. Today every value, error and completion starts its own send without waiting for the one before, so on a slow transport a completion can overtake the values it should follow.

The page should get a request's values in the order they were produced, with the error or completion last. Ending a request, or disposing the context, should drop whatever is still waiting to go out. A request that reuses an id still in use should take that id over and end the earlier request, instead of running untracked. Different requests must not hold each other up.

The trouble starts in the observer that HandleRequest builds. Its three callbacks call PushNext, PushError and PushCompleted and hand the resulting tasks to IgnoreContinuation. Nothing ties one task to the next. The calls to SendAsync begin in the right order, but each begins whether or not the previous one has finished, so the order in which messages reach the page is left entirely to the transport.

Take a request with id "7" whose source produces A, then B, then completes. Suppose the send for A is slow and the other two are quick. With the present code all three sends are running at once, and the page may see B, then the completion, then A. A consumer that closes its stream on completion probably loses A altogether. What I want is that B's send does not begin until A's has ended, and the completion's does not begin until B's has ended, which gives A, B, completion whatever the individual timings are.

A fix inside the transport would be possible, but the promise that a completion follows its values belongs to the request, and this class is where requests are known. I also don't want one queue for the whole context. A single stuck send would then hold back every other request, while today it delays only its own message. So the order is kept per request, and two requests can still send at the same time.

That calls for an object per request rather than the bare SerialDisposable stored in _activeRequests. The new ActiveRequest holds the id, the subscription, a queue of waiting sends and a flag saying whether a loop is emptying that queue. Handing over a send puts it in the queue and starts the loop only if none is running. When the request is idle, the send still starts on the thread that delivered the value, as it does now.

I consider the shorter alternative of chaining each send onto the previous task. It gives the same order, but a cancelled request would keep all its waiting messages alive until the send in progress ends, and a send that never ends would keep them forever. With an explicit queue, disposal can empty it at once. A plain loop also avoids a long run of nested continuations when a backlog of quick sends drains.

Failures need care. Today an exception from serialization or from the transport ends up in the task of the Push method, and IgnoreContinuation deals with it under "Exception while OnNext" or its siblings. I keep that route: each queued send has its own completion task, the Push method awaits it, and the callbacks keep the same messages. A failed send faults only its own task, so the loop moves on and later values still go out, just as one failed send today does not stop the next.

PushNext goes on serializing the value as soon as it arrives, and only the sending waits. That matters because a JToken is mutable, and deferring the serialization would let a later change to the token leak into an earlier message. The error and completion bodies run entirely when their turn comes. They serialize small objects built on the spot, so the delay does no harm there.

The moment at which tracking ends has to move. PushCompleted and PushError now remove the entry before sending, which is fine when nothing waits. With a backlog, removing it as soon as the source completes would mean that DisposeRequest finds nothing and the remaining values go out to a page that no longer wants them. So the entry stays until the last notification takes its turn, and is removed just before that message is serialized and sent. If serializing it fails, the entry is already gone and nothing leaks.

Cancelling changes in a way the page can notice. Suppose "7" has A in flight with B and the completion waiting, and DisposeRequest arrives. Currently all three sends have already started, so all three may arrive. Afterwards A may still arrive, because a send that has begun cannot be taken back, but B and the completion are dropped. Dispose on the context does the same for every tracked request. The skipped sends have their tasks completed normally, so no Push method is left waiting and no false error is logged.

Reused ids become more dangerous once a request owns a queue. At present, if "7" is running and a second "7" arrives, TryAdd fails and the second subscription is untracked. When the second one completes, PushCompleted removes the entry by id and disposes the first one's subscription. The stream that ends is the wrong one, and if the first finishes earlier, the second can no longer be stopped from the page at all.

I let the newer request take the id over and dispose the earlier one before the newer subscribes. Notifications carry only the id, so the page has no way to tell the two streams apart anyway, and this leaves exactly one live request for each id. Refusing the newer request would be the other choice, but it would need an error sent under the same id, which the page would probably take for the failure of the first. Removal on completion then has to check that the entry is still this very request, otherwise a late completion of the older one could remove the newer one's entry. Removing the key and value as a pair from the ConcurrentDictionary does that atomically.

The early finish during subscription still has to work. If the source completes inside SubscribeSafe, the request may be disposed before its subscription is assigned. ActiveRequest keeps a SerialDisposable for exactly that reason, so a subscription attached late is disposed at once. The lock covers only the queue and the two flags. Sends run outside it, and so does the disposal of the subscription, so foreign code never executes while the lock is held.

The cost is throughput within one request. A fast source on a slow transport now builds up serialized messages, where it used to build up overlapping sends. Neither has an upper bound, and I don't set one, because dropping or blocking values would be a different promise to the page. It still has to be checked that SendAsync completes within a reasonable time on every transport, since a send that never ends now holds up the rest of its own request. SynapseJsBridge and SynapseJsContextFactory construct the context, and the constructor they use stays as it is.

Tests should drive a transport whose sends are completed by hand. With A held open, B must not have been sent, and after A is released the order must be A, B, completion. A second request must be able to send while A is still held. A failed A must still let B and the completion through. Disposing the request while A is held must leave only A sent, even when the source has already completed. Finally, starting a second "7" must dispose the first subscription, and DisposeRequest for "7" must then stop the second.

@@ -4,8 +4,9 @@
  * matching *Internal handler on the thread pool. It then streams that handler's values, error and
  * completion back as notification messages tagged with the context id. Configure must finish
  * first: it stores the context id, sends proxy definitions for the imported services and installs
- * the connection, and until then Connection throws. Live subscriptions are kept by request id in
- * _activeRequests so that DisposeRequest, completion, error and Dispose can end them.
+ * the connection, and until then Connection throws. Live requests are kept by request id in
+ * _activeRequests so that DisposeRequest, completion, error and Dispose can end them. Each one
+ * sends its notifications one at a time, so the page receives them in the order they were produced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,11 +57,11 @@
 		private string _contextId;
 
 		/// <summary>
-		/// Maps a request id to the SerialDisposable holding its subscription. DisposeRequest,
-		/// PushError, PushCompleted and Dispose each remove an entry with TryRemove, so only the
-		/// caller that wins the removal disposes it.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, IDisposable> _activeRequests = new ConcurrentDictionary<string, IDisposable>();
+		/// Maps a request id to the request that currently owns it. An entry stays until the
+		/// request's last notification is about to be sent, or until DisposeRequest, Dispose or a
+		/// newer request with the same id ends it. Disposing a request twice is harmless.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ActiveRequest> _activeRequests = new ConcurrentDictionary<string, ActiveRequest>();
 		/// <summary>
 		/// Volatile because ConfigureInternal writes it on a pool thread while handlers on other
 		/// threads read it; replacements go through Interlocked.Exchange.
@@ -128,10 +129,11 @@
 		{
 			Log.TraceFormat("Handling DisposeRequest({0})", parameters);
 			// Handled synchronously rather than through HandleRequest; an unknown or already
-			// finished request id is ignored.
+			// finished request id is ignored. Notifications still waiting to be sent are dropped,
+			// even if the source of the request has already completed.
 			var disposeRequest = _jsonSerializer.Deserialize<DisposeRequestDto>(parameters);
-			if (_activeRequests.TryRemove(disposeRequest.RequestId, out var subscription))
-				subscription.Dispose();
+			if (_activeRequests.TryRemove(disposeRequest.RequestId, out var request))
+				request.Dispose();
 		}
 
 		public void NotifyOnNext(string parameters)
@@ -184,12 +186,12 @@
 			Log.Info("Disposing");
 
 			// Keys is a snapshot, so the loop is not disturbed by concurrent removals; TryRemove
-			// skips entries already taken by PushError or PushCompleted.
+			// skips entries that have ended since. Notifications still waiting are dropped.
 			ICollection<string> keys = _activeRequests.Keys;
 			Log.InfoFormat("Disposing {0} active requests", keys.Count.ToString());
 			foreach (var key in keys)
-				if (_activeRequests.TryRemove(key, out var subscription))
-					subscription.Dispose();
+				if (_activeRequests.TryRemove(key, out var request))
+					request.Dispose();
 
 			// Clearing the field atomically means a second Dispose finds null and does nothing,
 			// and later Connection reads throw.
@@ -301,6 +303,128 @@
 		#endregion
 
 		/// <summary>
+		/// One request from the page: its subscription and the notifications still to be sent for
+		/// it. Sends run one at a time in the order they were handed over, so a slow send cannot be
+		/// overtaken by a later value or by the completion.
+		/// </summary>
+		private sealed class ActiveRequest : IDisposable
+		{
+			/// <summary>
+			/// Guards the queue and both flags. Sends and disposals run outside of it.
+			/// </summary>
+			private readonly object _sync = new object();
+			private readonly Queue<PendingSend> _pendingSends = new Queue<PendingSend>();
+			private readonly SerialDisposable _subscription = new SerialDisposable();
+			private bool _isSending;
+			private bool _isDisposed;
+
+			public ActiveRequest(string requestId)
+			{
+				RequestId = requestId;
+			}
+
+			public string RequestId { get; }
+
+			public void Attach(IDisposable subscription)
+			{
+				// If the request has already ended, SerialDisposable disposes the subscription here.
+				_subscription.Disposable = subscription;
+			}
+
+			/// <summary>
+			/// The returned task follows the given send, including its failure. It completes
+			/// normally if the request ends before the send had its turn.
+			/// </summary>
+			public Task SendInOrder(Func<Task> send)
+			{
+				var pendingSend = new PendingSend(send);
+				bool startSending = false;
+				lock (_sync)
+				{
+					if (_isDisposed)
+					{
+						pendingSend.Skip();
+					}
+					else
+					{
+						_pendingSends.Enqueue(pendingSend);
+						startSending = !_isSending;
+						_isSending = true;
+					}
+				}
+
+				// Not awaited: the loop never fails, each failure goes to the task of its own send.
+				if (startSending)
+					SendPending();
+				return pendingSend.Completion;
+			}
+
+			public void Dispose()
+			{
+				PendingSend[] skippedSends;
+				lock (_sync)
+				{
+					_isDisposed = true;
+					skippedSends = _pendingSends.ToArray();
+					_pendingSends.Clear();
+				}
+
+				_subscription.Dispose();
+				foreach (PendingSend skippedSend in skippedSends)
+					skippedSend.Skip();
+			}
+
+			private async Task SendPending()
+			{
+				while (true)
+				{
+					PendingSend next;
+					lock (_sync)
+					{
+						if (_pendingSends.Count == 0)
+						{
+							_isSending = false;
+							return;
+						}
+						next = _pendingSends.Dequeue();
+					}
+					await next.Run().ConfigureAwait(false);
+				}
+			}
+
+			private sealed class PendingSend
+			{
+				private readonly Func<Task> _send;
+				private readonly TaskCompletionSource<object> _completion = new TaskCompletionSource<object>();
+
+				public PendingSend(Func<Task> send)
+				{
+					_send = send;
+				}
+
+				public Task Completion => _completion.Task;
+
+				public async Task Run()
+				{
+					try
+					{
+						await _send().ConfigureAwait(false);
+						_completion.TrySetResult(null);
+					}
+					catch (Exception ex)
+					{
+						_completion.TrySetException(ex);
+					}
+				}
+
+				public void Skip()
+				{
+					_completion.TrySetResult(null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deserialization runs on the caller's thread, so malformed JSON is logged and rethrown to
 		/// the caller. Everything after it is queued to the thread pool, and the caller returns
 		/// without waiting.
@@ -326,19 +450,18 @@
 						// Configure, then reaches the observer's error path and is pushed to the
 						// page.
 						IObservable<JToken> observable = Observable.Create<JToken>(o => invocationFactory(dto).SubscribeSafe(o));
-						var subscription = new SerialDisposable();
+						var request = new ActiveRequest(dto.RequestId);
 						// The entry is registered before subscribing, so a completion or error
 						// raised during SubscribeSafe can already remove it. If it was disposed by
-						// then, SerialDisposable disposes the subscription as soon as it is
-						// assigned. A duplicate request id makes TryAdd fail and leaves the new
-						// subscription untracked.
-						_activeRequests.TryAdd(dto.RequestId, subscription);
-						// Each callback starts a send without waiting for the transport to finish.
+						// then, Attach disposes the subscription as soon as it is assigned.
+						RegisterRequest(request);
+						// The callbacks do not wait for the transport; the request itself holds
+						// each send back until the previous one has finished.
 						IObserver<JToken> observer = new AnonymousObserver<JToken>(
-							x => PushNext(dto.RequestId, x).IgnoreContinuation(Log, "Exception while OnNext"), 
-							(Exception ex) => PushError(dto.RequestId, ex).IgnoreContinuation(Log, "Exception while OnError"), 
-							() => PushCompleted(dto.RequestId).IgnoreContinuation(Log, "Exception while OnCompleted"));
-						subscription.Disposable = observable.SubscribeSafe(observer);
+							x => PushNext(request, x).IgnoreContinuation(Log, "Exception while OnNext"), 
+							(Exception ex) => PushError(request, ex).IgnoreContinuation(Log, "Exception while OnError"), 
+							() => PushCompleted(request).IgnoreContinuation(Log, "Exception while OnCompleted"));
+						request.Attach(observable.SubscribeSafe(observer));
 					}
 				).IgnoreContinuation();
 			}
@@ -350,59 +473,88 @@
 			}
 		}
 
-		private async Task PushNext(string requestId, JToken data)
+		/// <summary>
+		/// Makes the request the owner of its id. An earlier request that still holds the id is
+		/// ended, because the page could not tell the notifications of the two apart.
+		/// </summary>
+		private void RegisterRequest(ActiveRequest request)
+		{
+			ActiveRequest previous = null;
+			_activeRequests.AddOrUpdate(request.RequestId, request, (id, existing) =>
+			{
+				previous = existing;
+				return request;
+			});
+			previous?.Dispose();
+		}
+
+		private void EndRequest(ActiveRequest request)
+		{
+			// Removes the entry only if it still belongs to this request, so a newer request that
+			// took over the id stays tracked.
+			ICollection<KeyValuePair<string, ActiveRequest>> entries = _activeRequests;
+			entries.Remove(new KeyValuePair<string, ActiveRequest>(request.RequestId, request));
+			request.Dispose();
+		}
+
+		private async Task PushNext(ActiveRequest request, JToken data)
 		{
 			if(Log.IsDebugEnabled)
-				Log.DebugFormat("Request {0} response received:\n{1}", requestId, Utils.TruncateLongString(data.ToString(Newtonsoft.Json.Formatting.None), 100));
+				Log.DebugFormat("Request {0} response received:\n{1}", request.RequestId, Utils.TruncateLongString(data.ToString(Newtonsoft.Json.Formatting.None), 100));
 			
 			var onNextNotificationDto = new OnNextNotificationDto
 			{
-				RequestId = requestId,
+				RequestId = request.RequestId,
 				Data = data
 			};
-			// The entry in _activeRequests is left in place, because more values may follow.
+			// The entry in _activeRequests is left in place, because more values may follow. The
+			// value is serialized right away; only the send waits for its turn.
 			string jsonMessage = _jsonSerializer.SerializeToString(onNextNotificationDto);
 			var notificationMessage = new OnNextNotificationMessage(_contextId, jsonMessage);
-			await _transport.SendAsync(notificationMessage);
-		}
-
-		private async Task PushError(string requestId, Exception error)
+			await request.SendInOrder(async () => await _transport.SendAsync(notificationMessage));
+		}
+
+		private async Task PushError(ActiveRequest request, Exception error)
 		{
 			if(Log.IsWarnEnabled)
-				Log.WarnFormat("Request {0} error", error, requestId);
-
-			// The entry is removed before sending, so a later DisposeRequest for this id does
-			// nothing.
-			if (_activeRequests.TryRemove(requestId, out IDisposable subscription))
-				subscription.Dispose();
-
-			var errorNotificationDto = new OnErrorNotificationDto
-			{
-				RequestId = requestId,
-				Message = error.Message,
-				Stack = error.CreateLogMessage()
-			};
-			string jsonMessage = _jsonSerializer.SerializeToString(errorNotificationDto);
-			var notificationMessage = new OnErrorNotificationMessage(_contextId, jsonMessage);
-			await _transport.SendAsync(notificationMessage);
-		}
-
-		private async Task PushCompleted(string requestId)
+				Log.WarnFormat("Request {0} error", error, request.RequestId);
+
+			await request.SendInOrder(async () =>
+			{
+				// The request stays tracked until all its values are sent, so DisposeRequest can
+				// still drop them. From here on a DisposeRequest for it does nothing.
+				EndRequest(request);
+
+				var errorNotificationDto = new OnErrorNotificationDto
+				{
+					RequestId = request.RequestId,
+					Message = error.Message,
+					Stack = error.CreateLogMessage()
+				};
+				string jsonMessage = _jsonSerializer.SerializeToString(errorNotificationDto);
+				var notificationMessage = new OnErrorNotificationMessage(_contextId, jsonMessage);
+				await _transport.SendAsync(notificationMessage);
+			});
+		}
+
+		private async Task PushCompleted(ActiveRequest request)
 		{
 			if(Log.IsInfoEnabled)
-				Log.InfoFormat("Request {0} completed", requestId);
-
-			// As with errors, completion ends tracking before the notification is sent.
-			if (_activeRequests.TryRemove(requestId, out IDisposable subscription))
-				subscription.Dispose();
-
-			var completeNotificationDto = new OnCompleteNotificationDto
-			{
-				RequestId = requestId
-			};
-			string jsonMessage = _jsonSerializer.SerializeToString(completeNotificationDto);
-			var notificationMessage = new OnCompleteNotificationMessage(_contextId, jsonMessage);
-			await _transport.SendAsync(notificationMessage);
+				Log.InfoFormat("Request {0} completed", request.RequestId);
+
+			await request.SendInOrder(async () =>
+			{
+				// As with errors, tracking ends just before the last notification is sent.
+				EndRequest(request);
+
+				var completeNotificationDto = new OnCompleteNotificationDto
+				{
+					RequestId = request.RequestId
+				};
+				string jsonMessage = _jsonSerializer.SerializeToString(completeNotificationDto);
+				var notificationMessage = new OnCompleteNotificationMessage(_contextId, jsonMessage);
+				await _transport.SendAsync(notificationMessage);
+			});
 		}
 	}
 }
